The Bloc columns of InvoiceDataReport are tied to the invoice whose property list was asked for. If that list is used to read several invoices, every row shows the Bloc values of that one invoice, and a write meant for another invoice lands in it too. Resetting a Bloc column also does nothing, although the column always claims it can be reset.

Reading, writing and resetting a Bloc column should act on the invoice passed in. A reset should blank the column, and only a column holding a stored value should report itself as resettable. Single-invoice reports must print as they do today.

The Bloc columns are served by MyPropertyDescriptor, which keeps the InvoiceDataReport that created it in _parent. Its GetValue and SetValue both receive a component, the object whose property is being read or written, and both ignore it: they call _parent._getValue and _parent._setValue. The comment on the field even states this as the rule. That breaks the usual contract of PropertyDescriptor, where one descriptor describes a column and the component selects the row.

The mistake stays hidden as long as each descriptor is only used with its creator. It shows when a consumer takes the property list from one item and applies it to all items of a list, which is a normal thing for data binding to do. Say invoice A holds "120,00" under BlocTotal1 and invoice B holds "75,50", and the descriptor comes from A. Today GetValue(B) returns "120,00", so B's row carries A's total with no error at all. SetValue(B, "80,00") is worse, because it overwrites A's total and leaves B untouched. With the component respected, the read gives "75,50" and the write changes B only.

Reset has a related fault. CanResetValue returns true for any component, yet ResetValue has an empty body. Calling ResetValue(A) on that same column leaves "120,00" in place, so a caller that trusts the first answer gets nothing from the second call. I want ResetValue to drop the stored entry, after which the column reads as an empty string, and CanResetValue to say true only while such an entry exists. After the reset it therefore answers false for A, while B's "75,50" and its own answer are unaffected.

I could make callers fetch a fresh property list for each invoice, but that only moves the burden outside and leaves the descriptor wrong for any binding code that I don't control. I could also drop _parent entirely and cast the component. That is cleaner on paper, but ComponentType still needs the parent's runtime type, and a plain cast would throw or fail on null where today's calls succeed. So I keep the parent and choose the target in one small private method that all four operations share: the component when it is an InvoiceDataReport, otherwise _parent.

That fallback is deliberate. A null component, or an object of some other type, gets the creator's value today, and some consumer may probably rely on that without knowing it. Keeping it means the only reads and writes that change are those where a different invoice is passed in, which is exactly the faulty case. A subclass instance of InvoiceDataReport passes the type test as well, so it is treated as its own row.

An explicitly stored empty string deserves a thought. SetValue with null goes through _setValue, which stores "" rather than removing anything. Such a column has an entry, so it counts as resettable even though it already looks blank. I accept that, because the test is about whether something is stored and not about how it prints. Resetting a column that has no entry is harmless, since Remove on a dictionary simply returns false for a missing key.

ShouldSerializeValue keeps returning true. Tying it to the stored entry would be tempting for symmetry, but it could alter what a serializer writes, and nothing in this problem calls for it. The report path should also come out the same: the program binds the invoice as an array with a single InvoiceDataReport, so the component and the creator are probably the same object there. How the report viewer obtains its descriptors for each row still has to be checked before anyone relies on arrays of several invoices.

A test should build two invoices with different BlocTotal1 values, take the descriptor from the first, and assert that reads and writes through it reach whichever invoice is passed. It should also pin the null component falling back to the creator. For reset, it should check that the value becomes an empty string, that CanResetValue goes from true to false, and that the other invoice keeps its value.

@@ -479,8 +479,9 @@
         private class MyPropertyDescriptor : PropertyDescriptor
         {
             /// <summary>
-            /// Each descriptor is tied to the InvoiceDataReport that created it; GetValue and
-            /// SetValue ignore their component argument and always use this parent.
+            /// The InvoiceDataReport that created this descriptor. Values are read from and written
+            /// to the component passed in; this parent is used only when that component is not an
+            /// InvoiceDataReport.
             /// </summary>
             private InvoiceDataReport _parent;
             private string _name;
@@ -498,9 +499,21 @@
                 _type = type;
             }
 
+            /// <summary>
+            /// Picks the invoice to work on: the component itself when it is an InvoiceDataReport,
+            /// otherwise (null or another type) the invoice that created this descriptor.
+            /// </summary>
+            private InvoiceDataReport _getTarget(object component)
+            {
+                return (component as InvoiceDataReport) ?? _parent;
+            }
+
+            /// <summary>
+            /// True only while the invoice holds a stored value for this column.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return true;
+                return _getTarget(component)._hasValue(this);
             }
 
             public override Type ComponentType
@@ -510,7 +523,7 @@
 
             public override object GetValue(object component)
             {
-                return _parent._getValue(this);
+                return _getTarget(component)._getValue(this);
             }
 
             /// <summary>
@@ -518,7 +531,7 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                _parent._setValue(this, value);
+                _getTarget(component)._setValue(this, value);
             }
 
             public override bool IsReadOnly
@@ -531,7 +544,10 @@
                 get { return _type; }
             }
 
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                _getTarget(component)._resetValue(this);
+            }
 
             public override bool ShouldSerializeValue(object component)
             {
@@ -556,6 +572,23 @@
         private object _getValue(MyPropertyDescriptor desc)
         {
             return this.GetValue(desc.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the descriptor's Name, even an empty one.
+        /// </summary>
+        private bool _hasValue(MyPropertyDescriptor desc)
+        {
+            return _values.ContainsKey(desc.Name);
+        }
+
+        /// <summary>
+        /// Forgets the stored value, so the column reads as an empty string again; does nothing
+        /// when no value is stored.
+        /// </summary>
+        private void _resetValue(MyPropertyDescriptor desc)
+        {
+            _values.Remove(desc.Name);
         }
         #endregion
 
